Tag Pipe Bank ignores whatever is selected when it starts. Someone who has already window-selected the bank with its spot elevation still has to pick everything again.

The command should work from the current selection. Selected pipes become the bank, and a selected spot elevation on a pipe becomes the reference. The user is asked only for the part that is missing. Other selected elements, and anything the active view does not show, are ignored. If the selection holds no usable spot elevation, or more than one, the user still picks it. With nothing selected, the command behaves as it does today.

The command gets its two inputs in a fixed way. It calls `Selekcija.SelektovanjeCevi` with the prompt "Select pipes of the bank", then `PickObject` with "Select spot elevation". Nothing in between or before looks at `uiDoc.Selection.GetElementIds()`, so a selection made before the button is pressed has no say in what happens. `SelektovanjeCevi` is probably a plain picking helper, judging by the prompt it takes. Whether it already honours a selection should be checked, but the spot pick certainly does not.

That is awkward for this job in particular. A bank is a group of pipes lying side by side, and the natural way to gather it in Revit is to drag a window over it. The spot elevation sits on one of those pipes, so the same window usually catches it as well. At that point the user has given the command everything it needs, and it asks for all of it again.

I want each input handled on its own: take the pipes from the selection if there are any, take the spot if there is a clear one, and prompt only for what is left. The alternative is all or nothing, where the selection counts only if it holds both. That is simpler to describe, but it throws away a good selection of pipes just because the spot was missed, and re-picking the pipes is the longer of the two steps.

The selection has to be read before the first prompt, because a pick can change what is selected. I read it right after `view` is set and keep it in a `HashSet<ElementId>`. Both lookups then work from the same snapshot, and membership checks stay cheap on a view with many pipes.

A selection can also hold elements that the active view does not show, for example ones selected elsewhere before switching views. Tags are placed in the active view, so such elements are no use here, and a pick in that view could not have reached them either. I therefore run a `FilteredElementCollector` over `view.Id`, restricted to the wanted class, and keep the elements whose Id is in the snapshot. For spots I considered comparing `OwnerViewId` with the view, but a dependent view may show annotation owned by its parent, so asking what the view shows is the safer test. One generic helper, `PreselectedInView`, serves both pipes and spots.

The class restriction also deals with mixed selections. A window over a bank catches fittings, insulation and dimensions, and these simply drop out. I don't want a dialog about them, since a mixed selection is the normal case here and not a mistake.

The spot needs more care than the pipes, because exactly one is wanted. I put each candidate through the same `SpotDimensionFilter` that the pick uses, held as an `ISelectionFilter`, so the selection cannot bring in something the pick would refuse. I also require `TagBranchGen.SpotPipe` to find a pipe under it. If one spot remains, it is used. If none or several remain, the user picks. Taking the first of several would be a guess, and the spot is handed to the window alongside its pipe, so a wrong guess would carry through. That holds even when two spots sit on the same pipe.

Requiring a pipe under a selected spot also keeps the error dialog sensible. A spot the user deliberately picks off a pipe still gets "The spot elevation is not placed on a pipe." and ends as Cancelled. A selected spot that happens to sit on something else just leads to the ordinary prompt. `referentPipe` is still computed in one place for both routes, so the null check after it stays valid without any change.

Take a selection of four pipes, two fittings and one spot elevation on the second pipe, all shown in the view. Under the present lines, those seven Ids are never read and both prompts appear. Under the new lines, `PreselectedInView<Pipe>` gives four pipes, the spot lookup gives one spot, neither prompt runs, and `referentPipe` is already in the bank, so nothing is added and the window gets four pipes. If a second spot on another of those pipes is selected too, the spot lookup returns null. The pipe prompt is still skipped and only "Select spot elevation" appears.

The other partial case is a lone spot selected on a pipe that is not selected itself. The pipe list is empty, so the pipe prompt runs as today, and the spot is taken from the selection. If the user leaves the spot's pipe out of the pick, the existing Id comparison still adds it. The comment there speaks of picked pipes, which becomes too narrow once pipes can come from the selection, so it needs to speak of the bank instead. The header and the class summary describe picking as the only route and need the same correction.

With nothing selected, the helper returns an empty list before creating a collector, and both prompts run in the same order with the same texts as now. Esc in the spot prompt still throws the same exception, and according to the header that ends as Cancelled. The one change a user could stumble over is a forgotten selection: a single pipe left selected now counts as the bank, and the pipe prompt does not appear. That is how selection-driven commands generally behave in Revit, and I would rather accept it than invent a minimum count.

One thing remains to be checked. Pipes from the collector come in the collector's order, not in the order someone clicked them. The window probably sorts the bank by position before placing tags, since a window-selected bank has no meaningful click order anyway. If it relies on list order instead, the sorting belongs there and not in this command. The ribbon button creates the command by its full class name, and neither the name nor the `Execute` signature changes, so the button keeps working.

The behaviour worth pinning down, in a model with a small bank, is: nothing selected gives both prompts; pipes alone give only the spot prompt; one spot on a pipe alone gives only the pipe prompt; pipes with one such spot give no prompt; two spots, or one off any pipe, give the spot prompt; and elements the active view does not show count as not selected. A spot on an unselected pipe should also end up with that pipe in the bank exactly once.

@@ -1,6 +1,7 @@
 /*
- * Execute checks the view, has the user pick the bank's pipes and a spot elevation, finds the pipe
- * under the spot, and adds it to the bank when it was not picked. It then builds TagBranchWindow,
+ * Execute checks the view, takes the bank's pipes and the spot elevation from the current selection,
+ * and has the user pick whichever of the two is missing there. It finds the pipe under the spot, and
+ * adds it to the bank when it is not in it yet. It then builds TagBranchWindow,
  * fills its fields with "0" and the pipe tag types, overrides them from two stored entities on the
  * project information, and shows it modally. Picking cancelled with Esc ends as Cancelled; any
  * other exception ends as Failed with its message.
@@ -21,7 +22,8 @@
 namespace SELMEMEX.TagBranch
 {
     /// <summary>
-    /// "Tag Pipe Bank": picks the pipes of a bank and a spot elevation on one of them, then opens
+    /// "Tag Pipe Bank": takes the pipes of a bank and a spot elevation on one of them from the
+    /// current selection, or has the user pick what is not selected, then opens
     /// the tag window filled with the pipe tag types and the offsets saved in the project.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -33,6 +35,8 @@
             Document doc = uiApp.ActiveUIDocument.Document;
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             View view = doc.ActiveView;
+            // Read before any picking, which can change the current selection.
+            HashSet<ElementId> preselectedIds = new HashSet<ElementId>(uiDoc.Selection.GetElementIds());
             try
             {
                 // Tags are placed along the view's right and up directions, as in Tag All.
@@ -41,10 +45,19 @@
                     TaskDialog.Show("Error", "You can use this command only in Plan View or Section View.");
                     return Result.Cancelled;
                 }
-                List<Pipe> selectedPipes = Selekcija.SelektovanjeCevi(uiDoc, doc, "Select pipes of the bank");
-                // Esc here throws OperationCanceledException, caught below.
-                Reference spotRef = uiDoc.Selection.PickObject(ObjectType.Element, new SpotDimensionFilter(), "Select spot elevation");
-                SpotDimension spotDimension = doc.GetElement(spotRef) as SpotDimension;
+                // Pipes and spot are looked up separately, so only the missing one is asked for.
+                List<Pipe> selectedPipes = PreselectedInView<Pipe>(doc, view, preselectedIds);
+                if (selectedPipes.Count == 0)
+                {
+                    selectedPipes = Selekcija.SelektovanjeCevi(uiDoc, doc, "Select pipes of the bank");
+                }
+                SpotDimension spotDimension = PreselectedSpot(doc, view, preselectedIds);
+                if (spotDimension == null)
+                {
+                    // Esc here throws OperationCanceledException, caught below.
+                    Reference spotRef = uiDoc.Selection.PickObject(ObjectType.Element, new SpotDimensionFilter(), "Select spot elevation");
+                    spotDimension = doc.GetElement(spotRef) as SpotDimension;
+                }
                 Pipe referentPipe = TagBranchGen.SpotPipe(doc, spotDimension);
                 // A spot not on a pipe, or a picked element that is not a SpotDimension, both give
                 // null here.
@@ -56,7 +69,7 @@
                 // The pipe under the spot elevation is always part of the bank.
                 if (!selectedPipes.Any(p => p.Id == referentPipe.Id))
                 {
-                    // Added only when no picked pipe has the same Id; the check compares Ids, not
+                    // Added only when no pipe of the bank has the same Id; the check compares Ids, not
                     // object references.
                     selectedPipes.Add(referentPipe);
                 }
@@ -120,5 +133,39 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Elements of one class that are among the given Ids and shown in the view. Everything else
+        /// is passed over, so a window selection over the whole bank can be used as it is.
+        /// </summary>
+        private static List<T> PreselectedInView<T>(Document doc, View view, HashSet<ElementId> ids) where T : Element
+        {
+            // Nothing selected: no need to go through the view.
+            if (ids.Count == 0)
+            {
+                return new List<T>();
+            }
+            return new FilteredElementCollector(doc, view.Id)
+                .OfClass(typeof(T))
+                .Cast<T>()
+                .Where(e => ids.Contains(e.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The selected spot elevation that is placed on a pipe, or null when there is none or more
+        /// than one, in which case the user has to pick it.
+        /// </summary>
+        private static SpotDimension PreselectedSpot(Document doc, View view, HashSet<ElementId> ids)
+        {
+            // The same filter as for the pick, so nothing is taken here that could not be picked.
+            ISelectionFilter spotFilter = new SpotDimensionFilter();
+            List<SpotDimension> spots = PreselectedInView<SpotDimension>(doc, view, ids)
+                .Where(s => spotFilter.AllowElement(s))
+                .Where(s => TagBranchGen.SpotPipe(doc, s) != null)
+                .ToList();
+            // With several spots there is no telling which one is meant.
+            return spots.Count == 1 ? spots[0] : null;
+        }
     }
 }
